The startup screen's file dialogs forget where the user works. A study or experiment request opens its dialog with no start directory of its own, and a folder request for a folder that has since been deleted has nothing usable to offer.

We want these dialogs to start in the folder the user last picked files from. A folder request whose folder still exists must start there as today. The owner of the control needs to read, set and bind that folder as `LastDirectory`, so it can survive a restart. If it is unset or missing, the dialogs behave as they do now.

`OnSelectFiles` builds a fresh `OpenFileDialog` for each request and configures it by file type. Only the folder request gives it a start directory, taken from `e.FilesToOpen[0].Path`. The study branch sets a filter and turns `Multiselect` off, then goes straight to `ShowDialog`, and the experiment request is just as silent about a directory. Where those dialogs open is left to the platform, which may or may not land near the user's data.

The information needed is already at hand. Once the user confirms, `ofd.FileName` holds a full path, and its directory is the best guess for the next request. Today that path goes into `FilesToOpen` and out through `RaiseOpenExperimentsOrStudy`, and the control itself keeps nothing.

A private field would be the smallest memory, but I doubt it is enough. Once files are opened the startup screen has probably done its job, and a new instance, or the next run of the program, would begin blank. So the folder has to be something the owner can take away and hand back. I do not want this control to choose a settings store: it only turns requests into dialogs, and where preferences live is the owner's decision.

That leads to a public `LastDirectory`, and I make it a dependency property because this is a `UserControl` that an owner may well place in XAML. It binds two-way by default, since the control both reads the value and writes it; with a one-way default, the first confirmed dialog would never reach the source. One catch deserves a remark in the doc comment: the constructor sets `DataContext` to the startup view model, so a binding written on the control with no explicit source would look for the folder there. The owner has to name a source, or simply use the property from code.

For applying the value I prefer one step just before `ShowDialog` to separate assignments in each branch. By then the folder request has set its own directory and the other requests have not, so a single rule covers all of them: if the dialog's `InitialDirectory` exists, leave it alone; otherwise use `LastDirectory`, provided that exists; otherwise touch nothing. A request type added later gets the same treatment without anyone having to remember it.

Take a study request with `LastDirectory` equal to `D:\runs`, a folder that exists. Under the present lines the dialog is shown with an empty `InitialDirectory`. Under the new ones `Directory.Exists` is false for the empty string and true for `D:\runs`, so the dialog starts in `D:\runs`. If the user then confirms `D:\runs\may\growth.ecos`, `LastDirectory` becomes `D:\runs\may` and the next study or experiment request starts there.

Now a folder request whose first entry is `D:\old`, with the same `LastDirectory`. If `D:\old` exists, the dialog starts there both before and after, because what the user asked for outranks a remembered place. If it has been deleted, the present code still hands `D:\old` to the dialog, which cannot honour it; the new code replaces it with `D:\runs`. If `D:\runs` is gone as well, `D:\old` stays in place, so the result is exactly today's.

The existence checks also take care of awkward stored values. `Directory.Exists` returns false rather than throwing for null, an empty string or a malformed path, so an owner can pass back whatever it saved without checking it first. The cost is that a check against an unreachable network share can take a moment before the dialog appears. I accept that, as the dialog would probably meet the same delay when trying to open such a location.

Timing matters on the way out. I record the folder inside the confirmed branch, immediately before `RaiseOpenExperimentsOrStudy(e)`, so a handler that saves preferences already reads the new value, and a bound source is updated by then too. Recording it afterwards would leave the handler one choice behind, and would lose the value altogether if the handler threw. A cancelled dialog never reaches this point and leaves `LastDirectory` alone. With several files chosen I use `FileName`, the first of them; normally they all share one directory, and where they do not, the first is as good as any.

I leave `OnOpenExperimentsOrStudy` out of this. It forwards requests the view model raises without a dialog, and I would have to check what `FilesToOpen` contains there before deriving a folder from it. The property is therefore documented as the folder of the last files chosen in a dialog, which is what it holds. The event, its arguments and the contents of `FilesToOpen` do not change, so an owner that ignores the property still gets the same notifications; what it sees is a dialog that starts in the remembered folder.

The directory rule can be tested without showing a dialog if it sits in a method that takes the `OpenFileDialog`, although it would need to be reachable from the test project. A test should pin down four cases using temporary folders: an existing requested directory wins, a missing one gives way to an existing `LastDirectory`, an empty one does too, and with neither usable `InitialDirectory` is unchanged. By hand I would check that cancelling keeps the old value and that a handler of `OpenExperimentsOrStudy` already sees the new one.

@@ -3,7 +3,9 @@
  * actions: file dialogs, warnings in a message box, and a forwarded OpenExperimentsOrStudy event
  * for whoever owns this control. When the view model asks for files, OnSelectFiles fills the event
  * arguments from an open-file dialog and raises those same arguments outward only if the user
- * confirms.
+ * confirms. LastDirectory keeps the folder of the files last chosen that way; a dialog starts there
+ * when its request brings no existing folder of its own. The owner can bind or store the property to
+ * carry the folder over to another instance or session.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,32 @@
     /// </summary>
     public partial class StartupScreen : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="LastDirectory"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastDirectoryProperty =
+            DependencyProperty.Register(
+                "LastDirectory",
+                typeof(string),
+                typeof(StartupScreen),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Gets or sets the full path of the folder that files were last chosen from in a dialog.
+        /// It may be null or name a folder that no longer exists; it is then ignored.
+        /// </summary>
+        /// <remarks>
+        /// The control's DataContext is its own view model, so a binding to this property has to
+        /// name its source explicitly.
+        /// </remarks>
+        public string LastDirectory
+        {
+            get { return (string)GetValue(LastDirectoryProperty); }
+            set { SetValue(LastDirectoryProperty, value); }
+        }
+
         public event EventHandler<SelectFilesEventArgs> OpenExperimentsOrStudy;
 
         public void RaiseOpenExperimentsOrStudy(SelectFilesEventArgs e)
@@ -58,6 +86,7 @@
             {
                 ofd.DefaultExt = Experiment.FileExtension;
                 ofd.Filter = "Eco files|*.ecod;*.ecos";
+                // If this folder is gone, ApplyLastDirectory may replace it below.
                 ofd.InitialDirectory = e.FilesToOpen[0].Path;
                 e.FilesToOpen.Clear();
                 ofd.Multiselect = true;
@@ -72,6 +101,7 @@
                 ofd.Filter = "Eco Study|*.ecos";
                 ofd.Multiselect = false;
             }
+            ApplyLastDirectory(ofd);
             var val = ofd.ShowDialog();
             // This is true only when the user confirmed; cancelling or closing the dialog returns
             // without raising anything.
@@ -90,7 +120,29 @@
                 {
                     e.FilesToOpen.Add(new RecentFileOrFolder {Path = ofd.FileName});
                 }
+                // Set before the event goes out, so that its handlers already see the new folder.
+                // With several files chosen, FileName is the first of them.
+                LastDirectory = Path.GetDirectoryName(ofd.FileName);
                 RaiseOpenExperimentsOrStudy(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets a dialog start in <see cref="LastDirectory"/> when the request itself gives no
+        /// usable start directory.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        void ApplyLastDirectory(OpenFileDialog dialog)
+        {
+            // A folder named by the request wins as long as it exists.
+            if (Directory.Exists(dialog.InitialDirectory))
+            {
+                return;
+            }
+            // Exists is also false for null and empty paths; the dialog is then left as it is.
+            if (Directory.Exists(LastDirectory))
+            {
+                dialog.InitialDirectory = LastDirectory;
             }
         }
 
